On a screen taller than 260 pixels the form always shows the taskbar, and the canvas gives up 26 pixels of height to it. A 240x320 screen is therefore left with a 240x294 canvas, and the program has no way to ask for the rest. Please give the form a FullScreen property, off by default, that can be set before the form is shown or while it runs. While it is on and the form is active, the taskbar is hidden and the canvas covers the screen. The taskbar must return when the form goes to the background.

The taskbar decision sits in ShouldShowTaskBar. It hides the taskbar only when _active is true and the primary screen is at most 260 high; in every other case it shows it. The height is the sole thing that separates one active form from another, so a caller who wants the whole screen on a taller device has nothing to set. That is the gap: the rule is sensible as a default, but it is also the only choice on offer.

The cost shows in the canvas size. When ShouldShowTaskBar is true, DefaultCanvasSize takes 26 off the height. For an active form on a 240x320 screen, 320 <= 260 is false, so results is false, the property returns true and the canvas comes out at 240x294. With FullScreen on, the same screen gives true && (true || false), the property returns false, nothing is subtracted and the canvas is 240x320.

A 320x240 screen is the useful counterexample. There 240 <= 260 holds, so an active form already hides the taskbar and keeps a canvas 240 high. Turning FullScreen on while the form is active leaves the decision and the size as they are. The option therefore only matters visibly on taller screens, and the comparison itself stays exactly where it is, at 260 inclusive.

I put the option into ShouldShowTaskBar and do not raise the 260 limit or add a second size calculation. Raising the limit would change existing devices with taller screens without anyone asking for it. A separate calculation would let the taskbar and the canvas disagree. Since both the taskbar call and the 26 pixel deduction already read this one property, a single extra condition keeps them in step.

The condition stays behind _active, so a form in the background never claims the taskbar's space. This matters more with the option than without it, because the user needs the taskbar to reach other programs. At present the Deactivate handler clears _active, stops the activity timer, releases the hardware keys and tells AppState, but it does not touch the taskbar. With FullScreen on, it has to hand the taskbar back explicitly.

On that path I leave the canvas alone. The form is on its way to the background, so shrinking the canvas by 26 pixels and then growing it again on return would mean two scene updates for nothing. The taskbar may cover the bottom strip of the canvas in the meantime, which I accept. What I need is a reliable way to put things right on the next activation.

That is the job of a small flag, _taskbarPending. Checking only _fullScreen in the Activated handler looks simpler, but it fails when the option is turned off while the form is inactive. On a 320x240 screen the Deactivate step has by then shown the taskbar, and the form must hide it again on return even though FullScreen is now false. The flag records that the state is stale, whatever the option says by that time.

The same reasoning shapes the setter. When the form is active it applies the new state at once; when it is inactive it only marks it as pending. Applying it straight away in the background would compute the size with the taskbar showing, so a 320x240 screen would get a canvas 214 high. Waiting for activation means the calculation runs with _active true, and the result is 240 high as it should be.

The Activated handler deals with the flag directly after _active becomes true, which the calculation depends on. This comes ahead of the _controlInited check. On a first activation the control is therefore not yet initialized, and any size correction touches only its bounds. If the caller sets the option between constructing and showing the form, _active still has its starting value of true, so the setter has already sized the canvas and nothing is pending.

Changing the size needs the same two steps that UpdateScreenResolution performs now: assign the bounds, then call UpdateSceneGraph if _controlInited is set. I move those into LayoutCanvas so that rotation and the option share them. Rotation still lays the canvas out every time the orientation changes, while ApplyTaskbarState does so only if the size really differs. An ordinary switch away and back thus costs no scene update.

Simply calling UpdateScreenResolution from the setter would not work, because everything in it hangs on IsPortrait differing from _portrait. Toggling the option on a 240x320 screen does not change the orientation, so the call would do nothing. The IsExiting guard in that method is worth keeping, though, and ApplyTaskbarState follows it: during exit the taskbar may still change, but the canvas bounds and the scene stay as they are.

Rotation in the background also works out. If a full-screen form is deactivated at 240x320 and the device turns to 320x240, UpdateScreenResolution sees _active false, shows the taskbar and sizes the canvas to 320x214. On return the pending flag is still set, the wanted size is 320x240, the two differ, and the canvas is laid out once more. Without the size comparison on activation, that shorter canvas would stay.

Existing use is unaffected. Program constructs the form with no arguments and sets no such option, so _fullScreen stays false, the flag is never raised and the decision reduces to today's expression. Two things I still have to check on a device: that SetTaskbarEnabled tolerates being called from inside the activation handlers, and that closing a full-screen form deactivates it first and so returns the taskbar, which it probably does.

A test should pin down the canvas size on a 240x320 screen as 294 high by default, 320 with FullScreen on, and 294 again after it is switched off. It should cover deactivating and reactivating with the option on, where the taskbar returns and is then hidden again with the canvas still 320 high. The case most worth guarding is 320x240 with the option switched off in the background, which must come back 240 high with the taskbar hidden.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.Timer _timer;
 		private bool _portrait;
 		private bool _active = true;
+		private bool _fullScreen;
+		// Set when the taskbar and canvas have to be brought up to date on the next activation.
+		private bool _taskbarPending;
 
 		/// <summary>
 		/// Constuctor
@@ -70,6 +73,31 @@
 			set
 			{
 				ValsaVioControl.CaptureHardwareKeys = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the taskbar is hidden on every screen height while the form is active and
+		/// the canvas covers the whole screen. When false, which is the default, only the screen
+		/// height decides. Can be set before the form is shown or while it is running; a change
+		/// made while the form is inactive takes effect on the next activation.
+		/// </summary>
+		public bool FullScreen
+		{
+			get
+			{
+				return _fullScreen;
+			}
+			set
+			{
+				if (_fullScreen == value)
+					return;
+
+				_fullScreen = value;
+				if (_active)
+					ApplyTaskbarState();
+				else
+					_taskbarPending = true;
 			}
 		}
 
@@ -166,7 +194,8 @@
 				
 				if (ShouldShowTaskBar)
 				{
-					// A 240x320 screen shows the taskbar, giving a 240x294 canvas.
+					// Unless FullScreen hides it, a 240x320 screen shows the taskbar, giving a
+					// 240x294 canvas.
 					height -= 26;
 				}
 
@@ -179,9 +208,11 @@
 		{
 			get
 			{
-				// The taskbar is hidden only while the form is active and the screen is at most
-				// 260 high. A 320-high screen always shows it.
-				bool results = _active && Screen.PrimaryScreen.Bounds.Height <= 260;
+				// The taskbar is hidden only while the form is active, and then only if FullScreen
+				// is set or the screen is at most 260 high. Without FullScreen a 320-high screen
+				// always shows it.
+				bool lowScreen = Screen.PrimaryScreen.Bounds.Height <= 260;
+				bool results = _active && (_fullScreen || lowScreen);
 				return ! results;
 			}
 		}
@@ -189,6 +220,14 @@
 		private void ValsaVioForm_Activated(object sender, EventArgs e)
 		{
 			_active = true;
+
+			// Catch up with what was left open while the form was in the background. This needs
+			// _active to be true already.
+			if (_taskbarPending)
+			{
+				_taskbarPending = false;
+				ApplyTaskbarState();
+			}
 
 			// Make sure we capture hard buttons
 			CaptureHardwareKeys = true;
@@ -255,6 +294,37 @@
 			CaptureHardwareKeys = false;
 
 			AppState.FormDeactivated();
+
+			// FullScreen holds the taskbar only while the form is active. The canvas keeps its
+			// size in the background; Activated hides the taskbar again and checks the size.
+			if (_fullScreen)
+			{
+				ClientUtil.SetTaskbarEnabled(this, true);
+				_taskbarPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the taskbar as ShouldShowTaskBar demands and lays the canvas out again
+		/// if that changes its size. While exiting, the canvas stays as it is.
+		/// </summary>
+		private void ApplyTaskbarState()
+		{
+			ClientUtil.SetTaskbarEnabled(this, ShouldShowTaskBar);
+			if (!ValsaVioControl.IsExiting && _valsavioControl.Size != DefaultCanvasSize)
+				LayoutCanvas();
+		}
+
+		/// <summary>
+		/// Fits the control to the current canvas size.
+		/// </summary>
+		private void LayoutCanvas()
+		{
+			Size size = DefaultCanvasSize;
+			_valsavioControl.Bounds = new Rectangle(0, 0, size.Width, size.Height);
+			// Before the control is initialized, only its bounds follow the change.
+			if (_controlInited)
+				_valsavioControl.UpdateSceneGraph(Resolution);
 		}
 
 		private void UpdateScreenResolution()
@@ -267,11 +337,7 @@
 				// stay as they are.
 				if (!ValsaVioControl.IsExiting)
 				{
-					_valsavioControl.Bounds = new Rectangle(
-						0, 0, DefaultCanvasSize.Width, DefaultCanvasSize.Height);
-					// Before the control is initialized, only its bounds follow the rotation.
-					if (_controlInited)
-						_valsavioControl.UpdateSceneGraph(Resolution);
+					LayoutCanvas();
 				}
 				else
 					LOG.INFO("Ignoring a resize request because the applicaiton is exiting...");
